The column limits for volunteer maintenance assignments exist only as bare numbers inside the EF Core mapping. Code that accepts a role, notes or hours worked has to repeat those numbers, or let a bad value travel as far as the save. Hours are the awkward case, because both size and number of decimals matter. Make the limits for these three values available to other code from the mapping itself, along with a way to ask whether an hours figure can be stored exactly. The database schema must stay as it is, and saving must behave as before.

The mapping gives Role a maximum length of 100, Notes a maximum length of 1000 and HoursWorked a precision of 5 with 2 decimals. All of these are literals passed straight to the fluent calls inside Configure. They shape the columns, but nothing outside the method can refer to them short of digging through the EF model metadata. A form handler or service that wants to reject an overlong role must write its own 100 and hope that it stays in step.

HoursWorked is where this hurts most. The numbers 5 and 2 do not read as a limit until somebody works out that they leave three digits before the point, so that 999.99 is the top. There are also two separate ways to miss: a figure can be too large, or it can carry more decimals than the column keeps. The first probably surfaces as a database error at save time. The second is probably worse, since the provider is likely to drop the extra digits without complaint, though I would want to confirm that against the real database.

I want the limits to be public constants on the configuration class, with the fluent calls reading from them. That way the number a caller checks against and the number the column is built with are one and the same. For Role and Notes a constant is enough, because comparing a string's length with it is a single obvious expression. For hours I add a small static method, FitsHoursWorked, because the two conditions together are easy to get half right.

The alternative the mapping itself suggests is a check constraint, or a conversion that rounds the hours on the way in. A constraint changes the schema, needs a migration and could trip over rows already stored, and it still reports the problem only at save time. Rounding would alter what people entered without telling them. Constants holding the same values leave the model as it is, so no migration should come out of this, and a save that works today goes on working the same way.

Some figures make the behaviour concrete. Take 7.125 hours: at present the mapping accepts it as a property value and only the database side decides what becomes of the third decimal. With the new method a caller can ask first and gets false, because rounding to two places gives 7.12, which differs from 7.125. For 1000 the answer is also false, since it is above MaxHoursWorked. For 999.99 it is true, and 12.500 is true as well, because decimal equality ignores trailing zeros.

Null needs a decision. HoursWorked sits under the optional properties, so an assignment without hours is legitimate and the method answers true for it. Negative figures are the other edge. The column can hold -3.5, so the method says it fits. Whether negative hours make sense is a domain rule, and I keep it out of a question that is purely about storage; the comment says so, to stop anyone reading more into the result.

MaxHoursWorked has to be written out as 999.99, because a C# constant cannot be computed as a power of ten from the precision and scale. That leaves three numbers that must move together, which I note beside them. Status stays out of this: it is an enum stored as text, so no caller types its content freely. The header comment also gains a sentence, since the class now offers something besides the mapping.

A test should build the model and confirm that the lengths, precision and scale of the three properties equal the constants, and that they are still 100, 1000, 5 and 2. It should also run the method over null, 999.99, 1000, 7.125, 12.500 and their negative counterparts. Which callers can use this depends on whether their project references the infrastructure one, and that still has to be checked before any duplicated numbers elsewhere are replaced.

@@ -3,7 +3,8 @@
  * with EF Core's fluent API, on top of the shared base entity configuration. It sets required
  * columns and lengths, stores HoursWorked as a decimal with two fractional digits (at most
  * 999.99), and keeps Status as text. It adds three indexes that skip soft-deleted rows and links
- * each assignment to one maintenance record and one membership.
+ * each assignment to one maintenance record and one membership. The limits on Role, Notes and
+ * HoursWorked are public, so that input can be checked against them before it is saved.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +14,37 @@
 
 public class VolunteerMaintenanceAssignmentConfiguration : BaseEntityConfiguration<VolunteerMaintenanceAssignment>
 {
+    // ─── Column limits ─────────────────────────────────────────────────
+    // Public so that code accepting assignment input can check it against the same values the
+    // columns are built with. Changing one of these changes the schema and needs a migration.
+    public const int RoleMaxLength = 100;
+    public const int NotesMaxLength = 1000;
+
+    // HoursWorked: total digits, and how many of them follow the decimal point.
+    public const int HoursWorkedPrecision = 5;
+    public const int HoursWorkedScale = 2;
+
+    // Largest value that precision and scale allow. A const cannot be computed from them, so
+    // keep all three in step.
+    public const decimal MaxHoursWorked = 999.99m;
+
+    // Tells whether the HoursWorked column can hold the value exactly: within range and with no
+    // more decimals than the column keeps. Null fits, because the column is optional. This is
+    // about storage only; whether negative hours make sense is not decided here.
+    public static bool FitsHoursWorked(decimal? hours)
+    {
+        if (hours is null)
+        {
+            return true;
+        }
+
+        var value = hours.Value;
+
+        return value >= -MaxHoursWorked
+            && value <= MaxHoursWorked
+            && decimal.Round(value, HoursWorkedScale) == value;
+    }
+
     public override void Configure(EntityTypeBuilder<VolunteerMaintenanceAssignment> builder)
     {
         // Runs the shared base mapping first. The index filters below name a DeletedAt column that
@@ -25,12 +57,13 @@
         builder.Property(va => va.OrganizationId).IsRequired();
         builder.Property(va => va.MaintenanceRecordId).IsRequired();
         builder.Property(va => va.MembershipId).IsRequired();
-        builder.Property(va => va.Role).IsRequired().HasMaxLength(100);
+        builder.Property(va => va.Role).IsRequired().HasMaxLength(RoleMaxLength);
         builder.Property(va => va.AssignedDate).IsRequired();
 
         // ─── Optional properties ───────────────────────────────────────────
-        builder.Property(va => va.HoursWorked).HasPrecision(5, 2);
-        builder.Property(va => va.Notes).HasMaxLength(1000);
+        builder.Property(va => va.HoursWorked)
+            .HasPrecision(HoursWorkedPrecision, HoursWorkedScale);
+        builder.Property(va => va.Notes).HasMaxLength(NotesMaxLength);
 
         // ─── Enum → string ────────────────────────────────────────────────
         builder.Property(va => va.Status)
